A range limit settles which direction it belongs to once, when its annotation is created, but works out the direction of its range again on every value change. If the owning axis switches between horizontal and vertical in between, the two disagree: the scale stays on the old direction while the range is written to the new one, and the shaded band no longer marks the limit. A limit should move to its axis's current orientation, scale and range together, whenever any of its properties is next updated. Limits on axes that never turn must behave as today.

The annotation has two pairs of settings that only make sense together: an axis per direction and a range per direction. CreateView reads the owner's Orientation and puts the scale in either HorizontalAxis or VerticalAxis. The "Value" case reads Orientation again and writes the bounded range to either HorizontalRange or VerticalRange. Both make the same decision, but at different times.

That difference in time is the fault. Nothing in the value handling touches HorizontalAxis or VerticalAxis, so the scale stays where creation put it. If the axis turns afterwards, the next value goes to the other direction while the scale does not move. Nothing throws; the band is simply measured against the wrong thing.

Take a high limit of 10 on a horizontal axis. Creation sets HorizontalAxis to the scale, and the value push gives HorizontalRange 10 to positive infinity and VerticalRange unbounded. The axis then becomes vertical and the value changes to 12. Today HorizontalRange becomes unbounded and VerticalRange becomes 12 to positive infinity, but the scale still sits in HorizontalAxis. The only bounded direction is now the one that was never given this scale.

With the new code the same push first notices that the annotation is attached horizontally while the axis is not. It puts the scale in VerticalAxis, sets HorizontalAxis to null, and rebuilds the range for the remembered 10. The push itself then writes VerticalRange as 12 to positive infinity with HorizontalRange unbounded. Scale and bound agree again.

A second example is a turn followed by a push that has nothing to do with the value, such as Enabled going to true. Today that changes visibility only, and HorizontalRange keeps its 10 to positive infinity. Under the new code the annotation moves first, so VerticalRange holds 10 to positive infinity before the visibility is set. This is why I need the last value: an Enabled push does not carry one.

I keep that value in a nullable double on the view model. The limit model probably exposes the value too, but these lines only ever receive it as the pushed argument, and remembering what was pushed depends on nothing new. It is null until the first value arrives, and in that state a turn moves the scale and leaves the ranges alone. I store it after the range has been applied, so a value that fails to convert is never remembered.

The other piece of state is the direction the annotation is attached to. I hold it as a nullable bool rather than as an orientation, because the existing rule has two outcomes: horizontal, or anything else treated as vertical. Null means CreateView has not attached anything yet, and the check does nothing then. Putting the test in one small helper also means attachment and range can no longer apply different rules.

The tempting shorter fix is to assign the axes in the "Value" case as well. That repairs a value change after a turn but leaves every other push showing the old direction. It would also rewrite the axes on every value, including on axes that never turn. I don't want that, because something else may fill the cross direction once the annotation joins a graph. Comparing with the remembered direction confines the reassignment to real turns.

Subscribing to the axis model would react at the moment of the turn, which is better in principle. It needs a notification mechanism and a matching place to unsubscribe, and nothing here establishes either. Checking at the start of SetProperty uses the path by which model changes already arrive. The limitation is plain: a turn with no later change to the limit stays unnoticed until one comes. The axis view model does recognise this class among its components, so it would be the natural place for an immediate trigger later.

On a turn the new direction gets the scale before the old one is cleared, so the annotation is never without it. Clearing means null, which is my reading of the state creation leaves the unused direction in, since it assigns only one of the two. Whether the annotation accepts null after it has held a scale should be checked in a running designer, as should whether anything else had filled the direction being taken over.

Owner handling needs care because the check runs for every property. The value push already needs a CartesianAxisModel owner and throws without one, and I leave that cast as it is. Setting visibility or stroke thickness never reads the owner, so it must not start failing for a limit that has been taken off its axis. The check therefore uses a soft conversion and returns when there is no axis. It also returns before touching LimitElement when nothing has turned, so properties that fall through to the base class gain no new dependency on the proxied element.

Creation passes its local annotation to the attaching method instead of going through LimitElement, because the proxied element is probably not assigned until CreateView returns. The scale lookup moves with it unchanged, so it still finds or creates the owning axis's view model. After a turn the lookup runs again, which should return the same view model, and it avoids holding a second reference to the scale.

The high or low decision stays a reference comparison with HighLimit, made each time the range is built. A low limit of 10 still covers negative infinity to 10, and after a turn it is rebuilt on the same side. Both ranges are always written together, so the direction being left returns to unbounded without separate cleanup. The constructor and public members keep their signatures, so the provider that builds this view model from a limit model is unaffected.

Tests should pin down a few things. After horizontal to vertical, and the reverse, a push of Enabled alone should leave the scale and the bounded range in the new direction, the old axis null and the old range unbounded. That should hold for both a high and a low limit, and turning twice should restore the starting arrangement. With no turn, a push should leave both axis properties untouched, including a cross axis assigned from outside. A turn before any value should move the scale only, and a visibility push on a limit with no owner should still succeed.

@@ -3,7 +3,9 @@
  * scale of that axis's view model. Model property changes are then pushed onto the annotation:
  * Fill and Stroke are always combined with the model's current Opacity, and Value becomes a range
  * open on one side. CreateView must run before SetProperty, since every setter reaches the
- * annotation through ProxiedElement.
+ * annotation through ProxiedElement. If the owning axis has changed orientation since the
+ * annotation was attached, the next property change first moves the annotation's scale and range
+ * to the new direction.
  */
 using NationalInstruments.Controls.SourceModel;
 using NationalInstruments.Design;
@@ -24,6 +26,14 @@
     /// </summary>
     public class RangeLimitViewModel : NonVisualUIViewModel
     {
+        // True while the scale is the annotation's horizontal axis, false while it is the vertical
+        // axis, and null until CreateView has attached it.
+        private bool? _attachedHorizontally;
+
+        // The last value pushed from the model, kept so the range can be rebuilt when the axis
+        // turns. Null until the first value arrives.
+        private double? _limitValue;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RangeLimitViewModel"/> class.
         /// </summary>
@@ -59,7 +69,7 @@
         }
 
         /// <summary>
-        /// Creates the limit view.
+        /// Creates the limit view and attaches it to the scale of the owning axis.
         /// </summary>
         /// <returns>RangeAnnotation control</returns>
         public override object CreateView()
@@ -70,30 +80,20 @@
             rangeLimitView.ArrowVisibility = Visibility.Collapsed;
             rangeLimitView.LabelVisibility = Visibility.Collapsed;
             // The owner must be a CartesianAxisModel; any other owner makes this cast throw.
-            var cartesianAxisModel = (CartesianAxisModel)LimitModel.Owner;
-            // Finds or creates the owning axis's view model, so the annotation is positioned
-            // against the same scale object the axis itself displays.
-            var coordinate = (IScale)((CartesianAxisViewModel)EditControl.FindOrCreateViewModelForModel(parentView: null, element: cartesianAxisModel)).ProxiedElement;
-            // A horizontal axis drives the annotation's horizontal coordinate; any other
-            // orientation is treated as vertical.
-            if (cartesianAxisModel.Orientation == SMOrientation.Horizontal)
-            {
-                rangeLimitView.HorizontalAxis = coordinate;
-            }
-            else
-            {
-                rangeLimitView.VerticalAxis = coordinate;
-            }
+            AttachToAxis(rangeLimitView, (CartesianAxisModel)LimitModel.Owner);
             return rangeLimitView;
         }
 
         /// <summary>
-        /// Sets the specified identifier.
+        /// Sets the specified identifier, after bringing the annotation in line with the current
+        /// orientation of the owning axis.
         /// </summary>
         /// <param name="identifier">The identifier.</param>
         /// <param name="value">The value.</param>
         protected override void SetProperty(PropertySymbol identifier, object value)
         {
+            FollowAxisOrientation();
+
             switch (identifier.Name)
             {
                 case "Enabled":
@@ -125,34 +125,8 @@
                     LimitElement.StrokeThickness = (double)value;
                     break;
                 case "Value":
-                    // Determine if the RangeLimit is the High or Low
-                    var axisModel = (Controls.SourceModel.CartesianAxisModel)LimitModel.Owner;
-                    // Reference comparison: only the axis's HighLimit counts as high, and any
-                    // other limit is handled as the low limit.
-                    var highLimit = LimitModel == axisModel.HighLimit;
-
-                    // Set up the new range
-                    var newValue = (double)value;
-                    var containingRange = new Range<double>(double.NegativeInfinity, double.PositiveInfinity);
-                    // For a value of 10, a high limit shades from 10 up to positive infinity and a
-                    // low limit shades from negative infinity up to 10.
-                    var newRange = highLimit ?
-                        new Range<double>(newValue, double.PositiveInfinity) :
-                        new Range<double>(double.NegativeInfinity, newValue);
-
-                    // Assign the HorizontalRange or VerticalRange depending on the orientation
-                    if (axisModel.Orientation == SMOrientation.Horizontal)
-                    {
-                        // The cross direction gets the unbounded range so the band spans the whole
-                        // plot perpendicular to the axis.
-                        LimitElement.HorizontalRange = newRange;
-                        LimitElement.VerticalRange = containingRange;
-                    }
-                    else
-                    {
-                        LimitElement.HorizontalRange = containingRange;
-                        LimitElement.VerticalRange = newRange;
-                    }
+                    ApplyRange((CartesianAxisModel)LimitModel.Owner, (double)value);
+                    _limitValue = (double)value;
                     break;
                 default:
                     // Properties not listed above fall through to the base view model.
@@ -160,5 +134,80 @@
                     break;
             }
         }
+
+        // A horizontal axis drives the annotation's horizontal direction; any other orientation is
+        // treated as vertical.
+        private static bool IsHorizontal(CartesianAxisModel axisModel)
+        {
+            return axisModel.Orientation == SMOrientation.Horizontal;
+        }
+
+        private void AttachToAxis(RangeAnnotation annotation, CartesianAxisModel axisModel)
+        {
+            // Finds or creates the owning axis's view model, so the annotation is positioned
+            // against the same scale object the axis itself displays.
+            var scale = (IScale)((CartesianAxisViewModel)EditControl.FindOrCreateViewModelForModel(parentView: null, element: axisModel)).ProxiedElement;
+            var horizontal = IsHorizontal(axisModel);
+            if (horizontal)
+            {
+                annotation.HorizontalAxis = scale;
+            }
+            else
+            {
+                annotation.VerticalAxis = scale;
+            }
+            _attachedHorizontally = horizontal;
+        }
+
+        private void FollowAxisOrientation()
+        {
+            // Not a cast: most properties can be set on a limit that has no owning axis.
+            var axisModel = LimitModel.Owner as CartesianAxisModel;
+            if (axisModel == null || !_attachedHorizontally.HasValue)
+            {
+                return;
+            }
+            var wasHorizontal = _attachedHorizontally.Value;
+            if (IsHorizontal(axisModel) == wasHorizontal)
+            {
+                return;
+            }
+
+            // Attach the new direction before clearing the old one, so the annotation always has
+            // the scale.
+            AttachToAxis(LimitElement, axisModel);
+            if (wasHorizontal)
+            {
+                LimitElement.HorizontalAxis = null;
+            }
+            else
+            {
+                LimitElement.VerticalAxis = null;
+            }
+            if (_limitValue.HasValue)
+            {
+                ApplyRange(axisModel, _limitValue.Value);
+            }
+        }
+
+        private void ApplyRange(CartesianAxisModel axisModel, double limit)
+        {
+            // Reference comparison: only the axis's HighLimit counts as high, and any other limit
+            // is handled as the low limit.
+            var highLimit = LimitModel == axisModel.HighLimit;
+
+            // For a value of 10, a high limit shades from 10 up to positive infinity and a low
+            // limit shades from negative infinity up to 10.
+            var limitRange = highLimit ?
+                new Range<double>(limit, double.PositiveInfinity) :
+                new Range<double>(double.NegativeInfinity, limit);
+
+            // The cross direction gets the unbounded range so the band spans the whole plot
+            // perpendicular to the axis.
+            var containingRange = new Range<double>(double.NegativeInfinity, double.PositiveInfinity);
+            var horizontal = IsHorizontal(axisModel);
+            LimitElement.HorizontalRange = horizontal ? limitRange : containingRange;
+            LimitElement.VerticalRange = horizontal ? containingRange : limitRange;
+        }
     }
 }
